When the whale starts to tow the ship, the line hits the hull at full force on the very first physics step. A ship lying still with a long stretch in the line goes from no pull to the maximum at once, and its bow is turned and pressed down with the same suddenness. The same snatch comes back whenever a slack line draws tight again. The tow should build up over a short moment each time the line comes taut, reach the same strength as today, and not start over because of a brief slackening or a routine course update.

The tow in FixedUpdate is a pure function of the present moment. It works out how far the line is stretched, turns that into a target line speed, and sets drag from the gap between that speed and the lead's own motion along the line. Nothing remembers whether the line has been tight for a minute or for a single step, so the step on which it first bites is treated like any other.

The values show the jolt. Take a hull at rest with a stretch of 10. The target speed is 10 × 0.7, which is 7, the lead moves at 0, and (7 − 0) × 2.4 is 16.8, clamped to 6. The full 6 units of acceleration arrive on the first step. load is also already 1, so in the final tow the trim asks for 21 degrees straight away, and the turning torque runs at its full share too.

A long stretch is not needed for this. With a stretch of only 0.5 and a lead drifting backwards at 2, the target speed is 0.35 and drag is 2.35 × 2.4, about 5.6. One step earlier, with the stretch at or below zero, drag is 0. The edge at zero stretch is therefore a real jump whenever the hull moves against the line, and paying out line, which lowers the stretch, probably leads back across that edge later.

What I want is a little memory on the hull: a share from 0 to 1 that climbs while the line is taut and falls while it is slack. I call it strain, and a small helper, TakeUp, moves it each physics step. It takes 1.5 seconds to climb from nothing to full and half a second to fall back. Multiplying the pull by it, and folding it into load, covers the forward pull, the turning and the trim with one number, so the three build together.

Lowering the clamp of 6 or the factor 2.4 would be simpler, but it would weaken the tow for its whole length, and the hull would trail further behind the whale throughout. Scaling by stretch alone would not do either, because a tow can begin with a long stretch already in the line. Smoothing the stretch figure itself would blur the slack edge and leave the hull pulled by a line that is no longer tight. A share that ends at exactly 1 leaves the settled tow as it is.

With the same hull at rest and a stretch of 10, a step of 0.02 seconds brings strain to about 0.013. The first push is then about 0.08 instead of 6, and the trim asked for in the final tow is about 0.28 degrees instead of 21. At 0.75 seconds strain is one half, so a drag still at its limit gives 3, and at 1.5 seconds it gives the full 6. For a stretch of 5 with the lead moving at 1, drag is 6 under both versions, and once strain has reached 1 the force is identical.

The fall needs its own pace. If any slack step reset strain to 0, a hull lifted by a wave for a tenth of a second would go through the whole build-up again. With a fall over half a second, that tenth costs only a fifth of the strain, while a line that really hangs slack for half a second starts afresh. While the stretch is not positive drag stays 0, so a leftover strain never pulls on a slack line.

The memory must not leak from one tow to another. The paths where FixedUpdate returns early, because the course is inactive, the body is kinematic or the ship is at the maelstrom, now set strain to 0, and so does any step on which the hull is not Fastened. Receive clears it when the voyage id differs from the stored one. It must not clear it for the same id, because the hunt code publishes again while a stage is unchanged, and each repeat would otherwise restart the build-up. The packet's contents are untouched, since strain lives only on the owner. If ownership moves mid-tow, the new owner builds up from 0, which I accept because the hull keeps its speed.

There is one cost. A hull that gathers way more slowly lets the whale draw ahead a little. If drag sat at its limit for the whole 1.5 seconds, the hull would cover 2.25 units in place of 6.75, so it lags by at most about 4.5 units when the build-up ends. The hunt's effects code reads Stretch from the distance to the whale, so it may see a somewhat larger figure early in a tow. What it does with that figure still has to be checked in play.

A test should pin TakeUp first: from 0 with a positive stretch it reaches 1 after 1.5 seconds of steps and never passes it, and a stretch of exactly 0 counts as slack. Beyond that, a second packet with the same id must keep strain, a packet with a new id must clear it, and a fully taken-up line must give the same force as the present formula.

@@ -14,7 +14,8 @@
 
 // The hunt's ship is towed by the whale while it is fast to the line. Every pull is derived
 // from the course the server sends; only the ship's owner applies it (its ZDO syncs
-// position/velocity to everyone). WearNTear damage is suspended while towed.
+// position/velocity to everyone). How far the line has taken up the strain is kept by the
+// owner alone and is never sent. WearNTear damage is suspended while towed.
 public sealed class PursuitHull : MonoBehaviour
 {
     /// <summary>
@@ -26,6 +27,33 @@
     private string voyage;
     private HuntWhalePass course;
     private float expires;
+
+    /// <summary>
+    /// Seconds a taut line needs to go from no pull to the full tow.
+    /// </summary>
+    private const float TakeUpSeconds = 1.5f;
+
+    /// <summary>
+    /// Seconds a slack line needs to lose all its strain. A shorter slackening, such as a wave
+    /// under the hull, keeps part of it.
+    /// </summary>
+    private const float EaseOffSeconds = 0.5f;
+
+    /// <summary>
+    /// Share of the full tow that the hull feels, from 0 to 1.
+    /// </summary>
+    private float strain;
+
+    /// <summary>
+    /// Moves the strain on by one physics step. With a step of 0.03, a taut line gains 0.02 and a
+    /// slack one loses 0.06.
+    /// </summary>
+    private static float TakeUp(float strain, float stretch, float step)
+    {
+        return stretch > 0f
+            ? Mathf.MoveTowards(strain, 1f, step / TakeUpSeconds)
+            : Mathf.MoveTowards(strain, 0f, step / EaseOffSeconds);
+    }
 
     /// <summary>
     /// Subtracts the slack-free line length from the holder-to-whale distance. If Lead.z were 3, a
@@ -68,6 +96,8 @@
         Pursuit stage = (Pursuit)packet.ReadInt();
         // A Legacy packet clears the course only when its id matches the stored voyage.
         if (stage == Pursuit.Legacy) { if (id == voyage) course = null; return; }
+        // Another voyage means another line. Repeated packets for the same one keep the strain.
+        if (id != voyage) strain = 0f;
         voyage = id;
         // Unless another packet arrives within three seconds, Active turns false and towing stops.
         expires = Time.unscaledTime + 3f;
@@ -89,11 +119,22 @@
 
     private void FixedUpdate()
     {
-        if (!Active || ship.m_body.isKinematic) return;
+        // Wherever the line does not tow the hull, the strain is dropped, so that the next tow
+        // builds up from nothing.
+        if (!Active || ship.m_body.isKinematic)
+        {
+            strain = 0f;
+            return;
+        }
         // Relies on every stage from Mist to Repel lying between them in enum order.
         bool running = course.Stage >= Pursuit.Mist && course.Stage <= Pursuit.Repel;
+        if (!Fastened) strain = 0f;
         if (!Fastened && !running) return;
-        if (course.AtMaelstrom(transform.position, MobySession.Now)) return;
+        if (course.AtMaelstrom(transform.position, MobySession.Now))
+        {
+            strain = 0f;
+            return;
+        }
 
         Rigidbody body = ship.m_body;
         Vector3 current = Vector3.ProjectOnPlane(body.linearVelocity, Vector3.up);
@@ -110,6 +151,7 @@
         Vector3 whale = Vector3.ProjectOnPlane(course.Point(now) - lead, Vector3.up);
         Vector3 direction = whale.normalized;
         float stretch = Stretch(whale.magnitude) - course.PaidSlack(now);
+        strain = TakeUp(strain, stretch, Time.fixedDeltaTime);
         // For a stretch of 5, the target line speed is 3.5. If the lead already moves at 1 along
         // the line, drag is clamp(2.5 × 2.4) = 6.
         float speed = Mathf.Clamp(stretch * 0.7f, 0f, 7f);
@@ -118,13 +160,15 @@
         // Applied at the lead's x/z but at centre-of-mass height, so the pull yaws the hull
         // without tipping it.
         Vector3 at = new Vector3(lead.x, body.worldCenterOfMass.y, lead.z);
-        body.AddForceAtPosition(direction * (body.mass * drag), at, ForceMode.Force);
+        // The strain scales the pull, so a line that has just come taut does not snatch.
+        body.AddForceAtPosition(direction * (body.mass * drag * strain), at, ForceMode.Force);
 
         // while the line is taut, turn the bow toward the whale and trim the pitch
         if (stretch > 0f)
         {
-            // Full effect at 4 units of stretch. At 2, turning and trim are halved.
-            float load = Mathf.Clamp01(stretch / 4f);
+            // Full effect at 4 units of stretch once the strain is fully taken up. At 2 units, or
+            // at half the strain, turning and trim are halved.
+            float load = Mathf.Clamp01(stretch / 4f) * strain;
             float turn = Vector3.SignedAngle(Vector3.ProjectOnPlane(transform.forward, Vector3.up), direction, Vector3.up);
             body.AddTorque(Vector3.up * (load * Mathf.Clamp(turn * 0.04f, -1.25f, 1.25f)), ForceMode.Acceleration);
             float trim = (course.Stage == Pursuit.FinalTow ? 21f : 9f) * load;
